Every instrument stream shares one frame timer and one observable-poll timer, and both keep the interval of whichever subscription happened to create them. A client that asks for 200 ms frames after another client asked for one second still gets one frame per second. The same happens with the pull interval for observable instruments. Once the fast client leaves, nothing changes either.

Both timers should run at the shortest interval that any current subscription asks for. They should tighten when a faster subscription arrives and relax again when it leaves, so that every client gets frames at least as often as it requested.

Today the frame timer is created lazily in OnSubscribed with `_timer ??= new Timer(OnTimerCallback, null, observers.Param.FrameInterval, observers.Param.FrameInterval)`. Only the first subscription that resolves to a known instrument gets to choose the period. The observable timer works the same way. It is created the first time a subscription to an observable instrument arrives, with that request's ObservablePullInterval. After that, neither timer looks at the intervals again until OnLastUnsubscribed disposes both. The field comment says so plainly: the period comes from whichever subscription created the timer, and later subscriptions reuse it.

That is a real gap in what the request type promises. FrameInterval and ObservablePullInterval sit on each PerformanceMetricsRequest, but only one request's values are ever honoured. Suppose a group asking for a one-second frame interval subscribes first, and a second group on another instrument asks for 200 ms. The second client receives frames every second, five times slower than it asked. If the first group then leaves, the timer still ticks at one second, because nothing ever calls Change.

The timer itself cannot be split per group without reworking the draining. Each InstrumentState buffer is shared by every group with the same instrument id, and one tick copies and clears it under SyncRoot. Two timers draining the same buffer at different rates would hand half the measurements to one group and half to the other. So I keep one frame timer and one poll timer, and make their period follow the set of live subscriptions. The period becomes the minimum FrameInterval over all groups that hold a known instrument. The poll period becomes the minimum ObservablePullInterval over the groups whose instrument is observable. Slower clients then receive smaller frames more often, which costs nothing in correctness: every measurement still lands in exactly one frame.

To compute those minima I need to know which groups are currently live and whether their instrument is observable. I add a dictionary from ObserversListPerParam to a small ScheduledGroup record. The record holds a subscription count and the IsObservable flag captured when the group first resolved its instrument. The count matters because OnSubscribed and OnUnsubscribed run per subscription, as the existing Subscribers counter on InstrumentState shows. A group must stay in the schedule until its last subscription goes. Only groups whose state resolved to a non-null InstrumentState are registered. An unknown id never produces frames, so it should not speed up the timer.

I do not know for certain whether FrameInterval is a TimeSpan or a plain millisecond count. The existing code only passes it straight into the Timer constructor. Instead of storing a bare interval of a guessed type, I remember the group whose interval each timer currently runs at, in `_frameIntervalSource` and `_pullIntervalSource`. I compare candidates through `.Param.FrameInterval` with `<` and `!=`, and call Timer.Change with the same values the constructor takes. That works for either type and needs no assumption about the protocol.

All scheduling work goes into one helper, UpdateTimers, called under a new `_scheduleLock`. It walks the dictionary and picks the group with the smallest FrameInterval, and separately the observable group with the smallest ObservablePullInterval. If no timer exists yet it creates one; the observable timer still receives `_listener` as its state, as before. Otherwise it calls Change only when the chosen interval differs from the one in effect. The check matters because Change also resets the due time. Rescheduling on every subscription with an unchanged interval would keep postponing the next frame whenever clients churn.

The existing `_timer ??=` and `_observableTimer is null &&` checks were not atomic. Two concurrent first subscriptions could each build a timer and leak one. Moving creation into the helper under the lock closes that as a side effect; the lock is needed anyway to keep the dictionary and the sources consistent. OnLastUnsubscribed takes the same lock while it disposes the timers. It also clears the dictionary and both sources, so a later first subscription starts from an empty schedule, just as it starts with fresh instrument states.

In OnSubscribed, the registration happens right after EnableMeasurementEvents, in the same place the two timer lines stood, and still only when the state is not null. In OnUnsubscribed, the release happens whenever the request carries an instrument id. If the group is registered, its count drops. When the count reaches zero the group leaves the dictionary and UpdateTimers runs again. If the group was never registered because the id was unknown, nothing happens. This does not depend on whether the instrument state was removed in the lines just above.

One case needs a deliberate choice: the last instrument group leaves while subscriptions without an InstrumentId remain. OnLastUnsubscribed does not run then. Today the timer keeps ticking at its old period and simply finds nothing to send. When the helper finds no group, it leaves each timer and its source untouched, so that behaviour stays. If a new group arrives later, its interval is compared against the remembered source, and the timer is changed only if it differs. The same holds for the poll timer when the last observable group leaves while non-observable groups remain. It keeps polling at its last period until the last subscriber goes, as it does now.

A worked example shows the difference. Group A asks for FrameInterval one second on a counter, and group B then asks for 200 ms on a histogram. Today both receive frames every second. With the new logic the frame timer is changed to 200 ms when B subscribes, and back to one second when B's last subscription leaves. Now add group C on an observable gauge with pull interval five seconds, then group D on another observable gauge with one second. Today polling stays at five seconds. Afterwards it moves to one second while D is present and back to five when D leaves. A, with no observable instrument, never affects the pull period.

Nothing else a caller sees changes. Frames keep their shape, the same states are created and dropped, and an instrument's events are enabled and disabled exactly as before. PerformanceHandler still creates the observable with the parameterless constructor. The header comment and the frame timer's field comment describe the timers, so I update them to say that the timers follow the shortest current request.

A test should subscribe two groups with different FrameInterval values and check that frames arrive at the shorter period. It should then unsubscribe the faster group and check that the period returns to the slower value. Other cases worth pinning down: a second subscription to an already registered group must not reschedule the timer; an unknown instrument id must never influence either period; and a non-observable group must not create or tune the poll timer.

@@ -4,7 +4,9 @@
  * MeterObservable.Instruments, creates or reuses one shared state that buffers its measurements,
  * and enables the listener for it. OnMeasurement appends each value to that buffer under the
  * state's lock. A periodic timer drains every buffer and sends one frame per instrument to all of
- * its observers, while a second timer polls observable instruments. The listener is created in
+ * its observers, while a second timer polls observable instruments. Both timers run at the
+ * shortest interval requested by the current subscriptions and are rescheduled whenever that
+ * shortest interval changes as subscriptions come and go. The listener is created in
  * OnFirstSubscribed, and OnLastUnsubscribed disposes it together with both timers and all states.
  */
 using System;
@@ -29,12 +31,35 @@
     private readonly ConcurrentDictionary<int, InstrumentState> _instrumentStates = new();
 
     /// <summary>
-    /// Drains the buffers of all instruments; its period comes from whichever subscription created
-    /// it, and later subscriptions reuse it.
+    /// Drains the buffers of all instruments; it runs at the shortest FrameInterval among the groups
+    /// in _scheduledGroups and is rescheduled whenever that shortest value changes.
     /// </summary>
     private Timer? _timer;
+
+    /// <summary>
+    /// Polls observable instruments at the shortest ObservablePullInterval among the groups whose
+    /// instrument is observable.
+    /// </summary>
     private Timer? _observableTimer;
     private MeterListener? _listener;
+
+    /// <summary>
+    /// Guards both timers, the scheduled groups and the interval sources.
+    /// </summary>
+    private readonly object _scheduleLock = new();
+
+    /// <summary>
+    /// Subscription groups whose instrument was found, with the number of subscriptions each one
+    /// currently holds; only these groups take part in choosing the timer periods.
+    /// </summary>
+    private readonly Dictionary<ObserversListPerParam, ScheduledGroup> _scheduledGroups = new();
+
+    /// <summary>
+    /// The groups whose FrameInterval and ObservablePullInterval the timers currently run at; kept
+    /// as groups rather than bare intervals so that a new shortest value can be compared with them.
+    /// </summary>
+    private ObserversListPerParam? _frameIntervalSource;
+    private ObserversListPerParam? _pullIntervalSource;
 
     /// <summary>
     /// One callback per numeric type, because the listener dispatches by measurement type;
@@ -58,11 +83,18 @@
 
     protected override void OnLastUnsubscribed()
     {
-        _timer?.Dispose();
-        _timer = null;
-
-        _observableTimer?.Dispose();
-        _observableTimer = null;
+        lock (_scheduleLock)
+        {
+            _timer?.Dispose();
+            _timer = null;
+
+            _observableTimer?.Dispose();
+            _observableTimer = null;
+
+            _scheduledGroups.Clear();
+            _frameIntervalSource = null;
+            _pullIntervalSource = null;
+        }
 
         _listener?.Dispose();
         _listener = null;
@@ -97,12 +129,16 @@
                 // enable listening
                 _listener!.EnableMeasurementEvents(state.Instrument, state);
 
-                // create timer
-                _timer ??= new Timer(OnTimerCallback, null, observers.Param.FrameInterval, observers.Param.FrameInterval);
-
-                // create observable timer, if needed
-                if (_observableTimer is null && state.Instrument.IsObservable)
-                    _observableTimer = new Timer(OnObservableTimerCallback, _listener, observers.Param.ObservablePullInterval, observers.Param.ObservablePullInterval);
+                // register the group and tune the timers to the shortest requested intervals
+                lock (_scheduleLock)
+                {
+                    if (_scheduledGroups.TryGetValue(observers, out var group))
+                        group.Subscriptions++;
+                    else
+                        _scheduledGroups.Add(observers, new ScheduledGroup(state.Instrument.IsObservable));
+
+                    UpdateTimers();
+                }
             }
         }
 
@@ -122,9 +158,64 @@
                 else if (Interlocked.Decrement(ref state.Subscribers) == 0 && _instrumentStates.TryRemove(instrumentId, out _))
                     _listener?.DisableMeasurementEvents(state.Instrument);
             }
+
+            // release the group and let the timers fall back to the shortest remaining intervals
+            lock (_scheduleLock)
+            {
+                if (_scheduledGroups.TryGetValue(observers, out var group) && --group.Subscriptions == 0)
+                {
+                    _scheduledGroups.Remove(observers);
+                    UpdateTimers();
+                }
+            }
         }
 
         base.OnUnsubscribed(observers);
+    }
+
+    /// <summary>
+    /// Must be called under _scheduleLock. Finds the shortest FrameInterval among all scheduled
+    /// groups and the shortest ObservablePullInterval among the groups of observable instruments,
+    /// creates the timers on first use and reschedules them only when that shortest value differs
+    /// from the one they run at, since Change also restarts the due time. A timer keeps its period
+    /// when no group remains to set it; OnLastUnsubscribed disposes it.
+    /// </summary>
+    private void UpdateTimers()
+    {
+        ObserversListPerParam? frameSource = null;
+        ObserversListPerParam? pullSource = null;
+        foreach (var entry in _scheduledGroups)
+        {
+            var param = entry.Key.Param;
+            if (frameSource is null || param.FrameInterval < frameSource.Param.FrameInterval)
+                frameSource = entry.Key;
+
+            if (entry.Value.IsObservable
+                && (pullSource is null || param.ObservablePullInterval < pullSource.Param.ObservablePullInterval))
+                pullSource = entry.Key;
+        }
+
+        if (frameSource is not null)
+        {
+            var interval = frameSource.Param.FrameInterval;
+            if (_timer is null)
+                _timer = new Timer(OnTimerCallback, null, interval, interval);
+            else if (interval != _frameIntervalSource!.Param.FrameInterval)
+                _timer.Change(interval, interval);
+
+            _frameIntervalSource = frameSource;
+        }
+
+        if (pullSource is not null)
+        {
+            var interval = pullSource.Param.ObservablePullInterval;
+            if (_observableTimer is null)
+                _observableTimer = new Timer(OnObservableTimerCallback, _listener, interval, interval);
+            else if (interval != _pullIntervalSource!.Param.ObservablePullInterval)
+                _observableTimer.Change(interval, interval);
+
+            _pullIntervalSource = pullSource;
+        }
     }
 
     private static void OnObservableTimerCallback(object? state) => ((MeterListener?)state)?.RecordObservableInstruments();
@@ -276,4 +367,21 @@
 
         public List<PerformanceMetricValue> CurrentMeasurements { get; }
     }
+
+    private class ScheduledGroup
+    {
+        public ScheduledGroup(bool isObservable)
+        {
+            this.IsObservable = isObservable;
+            this.Subscriptions = 1;
+        }
+
+        /// <summary>
+        /// Subscriptions of the group that currently hold its instrument; only touched under
+        /// _scheduleLock.
+        /// </summary>
+        public int Subscriptions { get; set; }
+
+        public bool IsObservable { get; }
+    }
 }
